Listing the IDS security policies of a domain only ever makes one request, so a domain whose policies do not fit in one page comes back incomplete. To get the rest, a script has to read the cursor from each result, pass it back through Cursor and decide for itself when to stop.

Add an opt-in All switch that returns every page of the listing, one result object per page, starting from Cursor when it is given. It has to work for each piped domain and must never fetch the same page endlessly. Without the switch, behaviour stays as it is.

CallApiProxy today is an iterator with a single yield return. It calls GlobalInfraListIdsSecurityPolicies once with the bound parameters and hands back whatever that call returns. Cursor and PageSize are both forwarded, so the endpoint is plainly a paged one, yet nothing in the method looks at the result to see whether another page follows. A caller who omits both gets the first page and no hint from the cmdlet that it may be only part of the listing.

The pieces for a complete listing are almost there. The method already returns an IEnumerable, so yielding several results fits its signature, and the request already has a slot for the cursor. What is missing is a loop that feeds the cursor of one page into the next request. That relies on IdsSecurityPolicyListResult carrying a string Cursor property. It probably does, since the request side takes a string cursor and callers need to get it from somewhere, but the model has to be checked when this is built.

I make it a switch and not the default. Following pages unconditionally would turn one request into many for scripts that page by hand today, and they would receive pages they then ask for again. With All off, the loop body runs exactly once: the local cursor starts as this.Cursor, the same eight arguments go out in the same order, the one result is yielded, and the loop condition is false because its first operand is false.

The other shape I consider is merging all pages into one result object. That means writing to the model's result collection and choosing what the merged cursor and any counts should say, and it holds back all output until the last page has arrived. One object per page keeps the declared output type truthful and lets a consumer work on the first page while later ones are still unrequested. The cost is that a script using All has to expect several objects, which the parameter comment should state.

Take a domain "default" with PageSize 50 and 120 policies, and suppose the server fills each page and returns cursors "A" and "B" on the first two. Under the present lines there is one call with a null cursor and one result, holding 50 policies and the cursor "A". With the new lines and no switch, that is still exactly what happens. With All, the calls carry null, "A" and "B" in turn, the third page has no cursor, and three results come out.

The end of the listing needs care. A null or an empty cursor both mean there is nothing more to ask for. A cursor equal to the one just sent would most likely fetch the same page again: if the call with "A" returns "A" once more, a naive loop never ends. I treat that as the end too, after the page has been yielded, using an ordinal comparison because the cursor is an opaque token. This catches an immediate repeat only. Remembering every cursor to detect longer cycles seems more machinery than the case deserves.

The running cursor has to be a local variable. DomainId is bound from the pipeline, so the method probably runs several times on one cmdlet instance, and also once per server if several are given. If the loop wrote to the Cursor property, the second domain would start from wherever the first one stopped. With a local, each run starts from the value the user passed. A null page is tolerated through the null-conditional access, so a call that yields null today does not begin to throw.

PageSize changes meaning slightly for the reader, though not in what is sent: together with All it sizes each request and does not cap the total. That is easy to misread, so it gets a comment. The existing remark that the iterator yields one result becomes false and has to be rewritten, and the header should say that All itself is not forwarded to the server.

Tests should use a stub of the API that records its cursor arguments. The cases worth pinning are one call without the switch even when the page carries a cursor, the null, "A", "B" sequence with it, a start from a supplied Cursor, an empty cursor ending the listing, a repeated cursor ending it after the second page, and two piped domains that both begin from the same cursor. Enumerating only the first result under All should also be shown to make only one request.

@@ -2,7 +2,8 @@
  * Wraps PolicyIDSApi.GlobalInfraListIdsSecurityPolicies as a PowerShell cmdlet declared to output
  * an IdsSecurityPolicyListResult. CallApiProxy passes the required DomainId first, followed by
  * seven optional values, to the proxy that CreateApiProxy builds. Omitted options stay null and
- * are forwarded as null.
+ * are forwarded as null. The All switch is not forwarded: it makes CallApiProxy repeat the
+ * request with each returned cursor until the listing ends, giving one result per page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 
         /// <summary>
         /// Mandatory and pipeline-bound, so piped strings bind to DomainId; Cursor is not
-        /// pipeline-bound in this cmdlet.
+        /// pipeline-bound in this cmdlet. Every piped domain is listed from the same Cursor value,
+        /// also when All is given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
+        /// <summary>
+        /// Where the listing starts. With All, only the first request uses this value; each later
+        /// request uses the cursor returned with the page before it.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Returns all remaining pages instead of a single one. Each page is written as its own
+        /// result object, so expect several objects for a long listing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? IncludeMarkForDeleteObjects { get; set; }
@@ -48,6 +61,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With All it sizes the pages and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -75,10 +91,28 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyIDSApi api)
         {
-            // IncludeRuleCount is passed between IncludeMarkForDeleteObjects and IncludedFields,
-            // and the order must follow the API method's parameters. The iterator yields one
-            // result, and only when it is enumerated.
-            yield return api.GlobalInfraListIdsSecurityPolicies(this.DomainId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // The running cursor is a local, so the Cursor parameter keeps the user's value and
+            // every call of this method starts from it.
+            string cursor = this.Cursor;
+            bool morePages;
+
+            do
+            {
+                // IncludeRuleCount is passed between IncludeMarkForDeleteObjects and
+                // IncludedFields, and the order must follow the API method's parameters. Each
+                // request is sent only when the enumeration reaches it.
+                var page = api.GlobalInfraListIdsSecurityPolicies(this.DomainId, cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                // A page without a cursor is the last one. A cursor equal to the one just sent
+                // would ask for the same page again, so it ends the listing as well.
+                string nextCursor = page?.Cursor;
+                morePages = this.All
+                    && !string.IsNullOrEmpty(nextCursor)
+                    && !string.Equals(nextCursor, cursor, StringComparison.Ordinal);
+                cursor = nextCursor;
+            }
+            while (morePages);
         }
     }
 }
